The assessment and user rights of a role are spelled out flag by flag twice: once when a role is turned into the lists the admin API returns, and again when those lists are read back. Nothing ties the two together. A flag added on one side only would be offered to an administrator and silently dropped on save, or accepted but never shown. For these two categories, each exposed flag should be stated in a single place that governs both directions. Entries, their order, names, values and granted states must stay exactly as they are today, including for a missing role.

The code converts assessment and user rights in two directions, and each direction carries its own copy of the flag list. For assessments, reading back makes seven separate GetRight lookups, from ReadResults to IsAdministrator, and writing out makes seven separate result.Add calls for the same flags. User rights follow the same scheme with six flags, from Read to AdvancedTrainingAdministration. The copies agree today, so nothing is wrong in the current output.

The weakness is that they agree only by discipline. The header comment admits as much: a new enum member reaches a hand-written pair only if both methods are edited. The compiler cannot help, because a missing block is perfectly valid code, and neither direction has any way of noticing that the other knows one flag more.

The failure is also quiet in both directions. Suppose a flag is added to the user enum and only the writing side gets a block for it. The client receives an entry, an administrator ticks it, and the list comes back with IsGranted true. The reading side never asks for that flag, so it stays out of the result, with no exception. In the reverse case the reading side accepts a flag that no client is ever offered.

What both directions need is the same piece of knowledge: which flags this category exposes, and in what order. I therefore want that stated once per category, as a private read-only array on the class, with both methods looping over it. I name them ExposedAssessmentRights and ExposedUserRights, because exposure is the decision they record.

The obvious alternative is already in the code: the header mentions categories that enumerate the enum's non-None values. I decide against that here. I would have to check whether the assessment and user enums hold members beyond the seven and six listed, and if they do, enumeration would start showing and saving flags that nobody chose to expose. It could also change the order of entries, since the user list runs Read, Update, Delete, Create, which need not be the order of the enum. An explicit array keeps both choices deliberate.

Another option is one generic helper for all enums, taking the array and the source list. It looks tidier, but the conversion to int does not work as a plain cast on an unconstrained type parameter, and I would also have to check that GetRight accepts a generic argument. Typed loops need neither. Each loop passes GetRight a value of the same enum type as the present calls do, and the cast stays an ordinary enum cast. The price is four short loops with similar shapes, which I accept.

Order matters on the writing side, because the result is a list and a client may well render it as it arrives. The arrays therefore repeat the present sequence exactly. Assessments go ReadResults, ExportResults, Stop, ReAssessment, Archive, Retire, IsAdministrator. Users go Read, Update, Delete, Create, PortalRights, AdvancedTrainingAdministration. On the reading side order has no influence, since the granted values are ORed together.

Take a user value of Read | Create. The present calls give six entries: Read true, Update false, Delete false, Create true, PortalRights false and AdvancedTrainingAdministration false. The loop visits the same six values in the same order and computes Name, Value and IsGranted with the same ToString, int cast and HasFlag expressions, so it gives the same six entries. Reading that list back yields Read | Create, both under the separate checks and under the loop.

For assessments, take a list where only Stop and Retire are granted. Today the seven checks run, two of them match, and the result is Stop | Retire. With the loop, seven iterations run, the same two match, and the result is again Stop | Retire. The difference appears only when the set grows: one more line in ExposedAssessmentRights is enough for the flag to be both written and read, where today it takes a block in each method.

Missing data has to behave as before. The loops keep the null-conditional chain on roleDto and on its list, so a null at either point produces a null entry for every flag. The property pattern rejects null just as it rejects an IsGranted of false, so rights stays at None. An entry absent from an otherwise filled list is treated in the same way, one flag at a time.

The role service also calls MapAssessmentRights and MapUsersRights with null, probably to offer a blank set of rights for a new role. Those calls must still return the full lists with nothing granted. The loops run over the arrays whatever the value of rights is, so None yields seven and six ungranted entries, as it does now. Signatures and return types do not move, so callers need no attention.

Some comments have to follow the code. The class summary says the class holds no state, which is no longer quite right once it owns two arrays; it should say that the only fields are fixed flag lists that are never modified. The header needs to name the two categories that share a declared list while keeping its warning for the methods that still list flags by hand. The summaries on the two writing methods should point at the arrays, so a reader knows where a flag belongs.

I keep the work to these two categories. With seven and six flags written out twice, they hold plenty of repetition and show the pattern clearly, and the header keeps telling the truth about the rest. Converting the other hand-written methods is possible later in the same manner, but each has to be checked for flags that are deliberately treated differently in one direction, and I do not want that question mixed into a rewrite that should leave results untouched.

A test should pin the exact sequence of names and values for both lists from a null source, with every entry ungranted. It should then grant each exposed flag alone, write the list, read it back and expect the same flag, and do the same for all flags combined. Reading a null RoleDto, and one whose list is null, should give None. The round trip over single flags is the most valuable of these, because it fails as soon as the two directions stop agreeing.

@@ -5,9 +5,10 @@
  * reads one flags value from IUserPermissions and emits entries carrying the flag's name, its
  * integer value and a HasFlag result. The Get*Rights methods go the other way: they look up each
  * known flag in the matching RoleDto list with GetRight and OR together the granted ones, giving
- * None for a null DTO or list. Some categories enumerate the enum's non-None values and others
- * list their flags by hand, so a new enum member reaches a hand-written pair only if both methods
- * are edited.
+ * None for a null DTO or list. Some categories enumerate the enum's non-None values. Assessment
+ * and user rights each go through one declared flag list that both directions share, so a new
+ * enum member is exposed by adding it to that list. The remaining methods list their flags by
+ * hand, so a new enum member reaches such a pair only if both methods are edited.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,42 @@
 namespace Silhouette.Api.Admin.Role
 {
     /// <summary>
-    /// Static and holding no state, so every method depends only on its arguments. KeepGrantedOnly
-    /// makes the class a host for a List&lt;RightDto&gt; extension method as well.
+    /// Static, and its only fields are fixed flag lists that are never modified, so every method's
+    /// result depends only on its arguments. KeepGrantedOnly makes the class a host for a
+    /// List&lt;RightDto&gt; extension method as well.
     /// </summary>
     public static class RoleMapper
     {
+        /// <summary>
+        /// The assessment flags exchanged with clients, in the order their entries are emitted.
+        /// MapAssessmentRights and GetAssessmentRights both loop over this list, so a flag added
+        /// here is written and read back alike.
+        /// </summary>
+        private static readonly DataAccess.Domain.AssessmentRights[] ExposedAssessmentRights =
+        {
+            DataAccess.Domain.AssessmentRights.ReadResults,
+            DataAccess.Domain.AssessmentRights.ExportResults,
+            DataAccess.Domain.AssessmentRights.Stop,
+            DataAccess.Domain.AssessmentRights.ReAssessment,
+            DataAccess.Domain.AssessmentRights.Archive,
+            DataAccess.Domain.AssessmentRights.Retire,
+            DataAccess.Domain.AssessmentRights.IsAdministrator
+        };
+
+        /// <summary>
+        /// The user flags exchanged with clients, in the order their entries are emitted. Shared by
+        /// MapUsersRights and GetUserRights in the same way.
+        /// </summary>
+        private static readonly DataAccess.Domain.UserRights[] ExposedUserRights =
+        {
+            DataAccess.Domain.UserRights.Read,
+            DataAccess.Domain.UserRights.Update,
+            DataAccess.Domain.UserRights.Delete,
+            DataAccess.Domain.UserRights.Create,
+            DataAccess.Domain.UserRights.PortalRights,
+            DataAccess.Domain.UserRights.AdvancedTrainingAdministration
+        };
+
         /// <summary>
         /// Identity fields come from role.Row, the usage flag and the id lists come from the
         /// caller, and the nine rights lists are filled afterwards by MapAllRights with the role
@@ -91,46 +123,14 @@
         {
             var rights = DataAccess.Domain.AssessmentRights.None;
 
-            var readResultsRight = roleDto?.AssessmentRights?.GetRight(DataAccess.Domain.AssessmentRights.ReadResults);
-            if (readResultsRight is { IsGranted: true })
-            {
-                rights |= DataAccess.Domain.AssessmentRights.ReadResults;
-            }
-
-            var exportResultsRight = roleDto?.AssessmentRights?.GetRight(DataAccess.Domain.AssessmentRights.ExportResults);
-            if (exportResultsRight is { IsGranted: true })
-            {
-                rights |= DataAccess.Domain.AssessmentRights.ExportResults;
-            }
-
-            var stopRight = roleDto?.AssessmentRights?.GetRight(DataAccess.Domain.AssessmentRights.Stop);
-            if (stopRight is { IsGranted: true })
-            {
-                rights |= DataAccess.Domain.AssessmentRights.Stop;
-            }
-
-            var reAssessmentRight = roleDto?.AssessmentRights?.GetRight(DataAccess.Domain.AssessmentRights.ReAssessment);
-            if (reAssessmentRight is { IsGranted: true })
-            {
-                rights |= DataAccess.Domain.AssessmentRights.ReAssessment;
-            }
-
-            var archiveRight = roleDto?.AssessmentRights?.GetRight(DataAccess.Domain.AssessmentRights.Archive);
-            if (archiveRight is { IsGranted: true })
-            {
-                rights |= DataAccess.Domain.AssessmentRights.Archive;
-            }
-
-            var retireRight = roleDto?.AssessmentRights?.GetRight(DataAccess.Domain.AssessmentRights.Retire);
-            if (retireRight is { IsGranted: true })
-            {
-                rights |= DataAccess.Domain.AssessmentRights.Retire;
-            }
-
-            var isAdministratorRight = roleDto?.AssessmentRights?.GetRight(DataAccess.Domain.AssessmentRights.IsAdministrator);
-            if (isAdministratorRight is { IsGranted: true })
-            {
-                rights |= DataAccess.Domain.AssessmentRights.IsAdministrator;
+            // A missing entry fails the property pattern, so it counts the same as IsGranted false.
+            foreach (var rightValue in ExposedAssessmentRights)
+            {
+                var rightDto = roleDto?.AssessmentRights?.GetRight(rightValue);
+                if (rightDto is { IsGranted: true })
+                {
+                    rights |= rightValue;
+                }
             }
 
             return rights;
@@ -275,40 +275,13 @@
         {
             var rights = DataAccess.Domain.UserRights.None;
 
-            var readRight = roleDto?.UsersRights?.GetRight(DataAccess.Domain.UserRights.Read);
-            if (readRight is { IsGranted: true })
-            {
-                rights |= DataAccess.Domain.UserRights.Read;
-            }
-
-            var updateRight = roleDto?.UsersRights?.GetRight(DataAccess.Domain.UserRights.Update);
-            if (updateRight is { IsGranted: true })
-            {
-                rights |= DataAccess.Domain.UserRights.Update;
-            }
-
-            var deleteRight = roleDto?.UsersRights?.GetRight(DataAccess.Domain.UserRights.Delete);
-            if (deleteRight is { IsGranted: true })
-            {
-                rights |= DataAccess.Domain.UserRights.Delete;
-            }
-
-            var createRight = roleDto?.UsersRights?.GetRight(DataAccess.Domain.UserRights.Create);
-            if (createRight is { IsGranted: true })
-            {
-                rights |= DataAccess.Domain.UserRights.Create;
-            }
-
-            var portalRight = roleDto?.UsersRights?.GetRight(DataAccess.Domain.UserRights.PortalRights);
-            if (portalRight is { IsGranted: true })
-            {
-                rights |= DataAccess.Domain.UserRights.PortalRights;
-            }
-
-            var advancedTrainingAdministrationRight = roleDto?.UsersRights?.GetRight(DataAccess.Domain.UserRights.AdvancedTrainingAdministration);
-            if (advancedTrainingAdministrationRight is { IsGranted: true })
-            {
-                rights |= DataAccess.Domain.UserRights.AdvancedTrainingAdministration;
+            foreach (var rightValue in ExposedUserRights)
+            {
+                var rightDto = roleDto?.UsersRights?.GetRight(rightValue);
+                if (rightDto is { IsGranted: true })
+                {
+                    rights |= rightValue;
+                }
             }
 
             return rights;
@@ -467,8 +440,8 @@
         }
 
         /// <summary>
-        /// Emits six entries in the order Read, Update, Delete, Create, PortalRights,
-        /// AdvancedTrainingAdministration. A null source gives six ungranted entries.
+        /// Emits one entry per flag in ExposedUserRights, in that order, which is the same set that
+        /// GetUserRights reads back. A null source gives the same entries, all ungranted.
         /// </summary>
         public static List<RightDto> MapUsersRights(DataAccess.Domain.IUserPermissions permission)
         {
@@ -480,42 +453,15 @@
                 rights = permission.UserRights;
             }
 
-            result.Add(new RightDto
-            {
-                Name = DataAccess.Domain.UserRights.Read.ToString(),
-                Value = (int)DataAccess.Domain.UserRights.Read,
-                IsGranted = rights.HasFlag(DataAccess.Domain.UserRights.Read)
-            });
-            result.Add(new RightDto
-            {
-                Name = DataAccess.Domain.UserRights.Update.ToString(),
-                Value = (int)DataAccess.Domain.UserRights.Update,
-                IsGranted = rights.HasFlag(DataAccess.Domain.UserRights.Update)
-            });
-            result.Add(new RightDto
-            {
-                Name = DataAccess.Domain.UserRights.Delete.ToString(),
-                Value = (int)DataAccess.Domain.UserRights.Delete,
-                IsGranted = rights.HasFlag(DataAccess.Domain.UserRights.Delete)
-            });
-            result.Add(new RightDto
-            {
-                Name = DataAccess.Domain.UserRights.Create.ToString(),
-                Value = (int)DataAccess.Domain.UserRights.Create,
-                IsGranted = rights.HasFlag(DataAccess.Domain.UserRights.Create)
-            });            
-            result.Add(new RightDto
-            {
-                Name = DataAccess.Domain.UserRights.PortalRights.ToString(),
-                Value = (int)DataAccess.Domain.UserRights.PortalRights,
-                IsGranted = rights.HasFlag(DataAccess.Domain.UserRights.PortalRights)
-            });
-            result.Add(new RightDto
-            {
-                Name = DataAccess.Domain.UserRights.AdvancedTrainingAdministration.ToString(),
-                Value = (int)DataAccess.Domain.UserRights.AdvancedTrainingAdministration,
-                IsGranted = rights.HasFlag(DataAccess.Domain.UserRights.AdvancedTrainingAdministration)
-            });
+            foreach (var rightValue in ExposedUserRights)
+            {
+                result.Add(new RightDto
+                {
+                    Name = rightValue.ToString(),
+                    Value = (int)rightValue,
+                    IsGranted = rights.HasFlag(rightValue)
+                });
+            }
 
             return result;
         }
@@ -599,8 +545,8 @@
         }
 
         /// <summary>
-        /// Emits seven fixed entries: ReadResults, ExportResults, Stop, ReAssessment, Archive,
-        /// Retire and IsAdministrator, the same set that GetAssessmentRights reads back.
+        /// Emits one entry per flag in ExposedAssessmentRights, in that order, granted or not. This
+        /// is the same set that GetAssessmentRights reads back.
         /// </summary>
         public static List<RightDto> MapAssessmentRights(DataAccess.Domain.IUserPermissions permissions)
         {
@@ -613,54 +559,15 @@
                 rights = permissions.AssessmentRights;
             }
 
-            result.Add(new RightDto
-            {
-                Name = DataAccess.Domain.AssessmentRights.ReadResults.ToString(),
-                Value = (int)DataAccess.Domain.AssessmentRights.ReadResults,
-                IsGranted = rights.HasFlag(DataAccess.Domain.AssessmentRights.ReadResults)
-            });
-
-            result.Add(new RightDto
-            {
-                Name = DataAccess.Domain.AssessmentRights.ExportResults.ToString(),
-                Value = (int)DataAccess.Domain.AssessmentRights.ExportResults,
-                IsGranted = rights.HasFlag(DataAccess.Domain.AssessmentRights.ExportResults)
-            });
-
-            result.Add(new RightDto
-            {
-                Name = DataAccess.Domain.AssessmentRights.Stop.ToString(),
-                Value = (int)DataAccess.Domain.AssessmentRights.Stop,
-                IsGranted = rights.HasFlag(DataAccess.Domain.AssessmentRights.Stop)
-            });
-
-            result.Add(new RightDto
-            {
-                Name = DataAccess.Domain.AssessmentRights.ReAssessment.ToString(),
-                Value = (int)DataAccess.Domain.AssessmentRights.ReAssessment,
-                IsGranted = rights.HasFlag(DataAccess.Domain.AssessmentRights.ReAssessment)
-            });
-
-            result.Add(new RightDto
-            {
-                Name = DataAccess.Domain.AssessmentRights.Archive.ToString(),
-                Value = (int)DataAccess.Domain.AssessmentRights.Archive,
-                IsGranted = rights.HasFlag(DataAccess.Domain.AssessmentRights.Archive)
-            });
-
-            result.Add(new RightDto
-            {
-                Name = DataAccess.Domain.AssessmentRights.Retire.ToString(),
-                Value = (int)DataAccess.Domain.AssessmentRights.Retire,
-                IsGranted = rights.HasFlag(DataAccess.Domain.AssessmentRights.Retire)
-            });
-
-            result.Add(new RightDto
-            {
-                Name = DataAccess.Domain.AssessmentRights.IsAdministrator.ToString(),
-                Value = (int)DataAccess.Domain.AssessmentRights.IsAdministrator,
-                IsGranted = rights.HasFlag(DataAccess.Domain.AssessmentRights.IsAdministrator)
-            });
+            foreach (var rightValue in ExposedAssessmentRights)
+            {
+                result.Add(new RightDto
+                {
+                    Name = rightValue.ToString(),
+                    Value = (int)rightValue,
+                    IsGranted = rights.HasFlag(rightValue)
+                });
+            }
 
             return result;
         }
